Alignment 204 is covered three ways for a good unit: it must pass with every stored gain inside its limit, fail on one bad gain, and stop judging after an abort. The user alignments 205 and 206 only have the bad-gain case and the failing-piece case. Nothing shows that they pass on a good unit, and nothing shows that they honour an abort. A user alignment that always failed would slip through, and so would one that kept judging gains after an abort. Both user alignments should get the same pass and abort coverage that 204 has.

The existing theory for the user alignments, `UserAlignmentsRunTheirPieceAndCheckTheirFiles`, runs 205 and 206 on stored data after raising cell 8 of file 6771 from -2 to 5. It expects `Failed` and a `HighFail` line for the -10 state at 4500 MHz. Then it adds the operation's own piece to `FailingAlignmentPieces` and expects no STATUS output. Both halves only show that these operations can fail. An operation that returns `Failed` no matter what would meet every assertion for 205 and 206 today. The abort request passed as "AbortRequested=true" is also only tried with 204.

For 204 the good-unit case is `Alignment200PassesWithEveryStoredGainInsideItsLimit`. It stores the three files through `StoreAlignment`, expects `PrimaryOutcome.Passed`, and matches `STATUS -10;1;4500\.0;6771; Datum=-2;.* HighPass`. The abort case is `Alignment200JudgesNoMoreGainsAfterAnAbort`. It expects `Failed` and exactly one STATUS match. I want those same two checks for 205 and 206.

I add them as two theories, each with `InlineData(205)` and `InlineData(206)`, and leave the existing facts alone. I could turn the 204 facts into theories over 204, 205 and 206. That would rename tests and mix in operations under test names that talk about alignment 200 by name. Separate theories keep the 204 cases as they read now and sit in the file next to the 204 case they mirror. The new pass theory goes right after the 204 pass fact, and the new abort theory right after the 204 abort fact. Nothing else in the file has to change. `Regex` is already imported for the abort check, and `bench.Run(int, string)` is already called that way.

For the pass theory I reuse the 6771 line from the 204 pass test. The failing user-alignment case already proves that 205 and 206 read file 6771 and print the -10 state's 4500 MHz point in this format. With the stored gain at -2 instead of 5, the same line should read `Datum=-2` followed by `HighPass`. I deliberately do not assert lines for files 6121 or 6621 here. "CheckTheirFiles" in the existing name suggests the user alignments may not read every file that 204 does. Asserting those lines would rest on a guess about which files they cover. The one 6771 line plus a `Passed` outcome is enough to catch an operation that never passes.

For the abort theory I copy the 204 expectations: `Failed` and a single STATUS match, with all stored gains good. This pins down that the abort alone makes the outcome fail, because nothing else in the stored data would. I don't assert which gain is the one printed. The 204 test doesn't either, and the order in which files are judged is probably inside the operation, not fixed by this file.

Take operation 205 on the data from `StoreAlignment`. Today the only good-unit run of 205 happens inside the existing theory, after cell 8 has been overwritten, so a `Passed` result is never demanded. With the new pass theory, the run on untouched data must return `Passed` and must print `STATUS -10;1;4500.0;6771; Datum=-2;` followed later by `HighPass`. Likewise, `bench.Run(206, "AbortRequested=true")` is never called today. With the new abort theory it must return `Failed` and leave exactly one "STATUS" in `bench.Output`.

There is one edge to note. Each theory builds its own `Bench` in a `using` block, so no failing pieces or raised cells carry over from the existing theory. `StoreAlignment` is called fresh in each. Because the abort run uses a fully good unit, a `Failed` outcome there can only come from the abort. A stray fault in the data can't explain it.

The existing assertions stay as they are. No check is loosened, and the helper and the 204 facts are untouched. Together the two new theories say that each user alignment passes a good unit and that an abort both fails the run and stops further judging.

@@ -16,6 +16,21 @@
                 Assert.Equal(PrimaryOutcome.Passed, bench.Run(204));
                 // Fields are gain state, band, frequency in MHz, file and stored gain. This is the
                 // last point of the -10 state.
+                Assert.Matches(@"STATUS -10;1;4500\.0;6771; Datum=-2;.* HighPass", bench.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(205)]
+        [InlineData(206)]
+        public void UserAlignmentsPassWithEveryStoredGainInsideItsLimit(int operation)
+        {
+            using (Bench bench = new Bench())
+            {
+                StoreAlignment(bench);
+
+                Assert.Equal(PrimaryOutcome.Passed, bench.Run(operation));
+                // The same last point of the -10 state that the failing case raises to 5.
                 Assert.Matches(@"STATUS -10;1;4500\.0;6771; Datum=-2;.* HighPass", bench.Output);
             }
         }
@@ -65,6 +80,22 @@
         }
 
         [Theory]
+        [InlineData(205)]
+        [InlineData(206)]
+        public void UserAlignmentsJudgeNoMoreGainsAfterAnAbort(int operation)
+        {
+            using (Bench bench = new Bench())
+            {
+                StoreAlignment(bench);
+
+                // As for alignment 200, only the first judged gain prints a STATUS line after an
+                // abort, and the outcome is Failed even though every stored gain is good.
+                Assert.Equal(PrimaryOutcome.Failed, bench.Run(operation, "AbortRequested=true"));
+                Assert.Single(Regex.Matches(bench.Output, "STATUS"));
+            }
+        }
+
+        [Theory]
         [InlineData(205, "RfResponseFull")]
         [InlineData(206, "RfResponseFast")]
         public void UserAlignmentsRunTheirPieceAndCheckTheirFiles(int operation, string piece)
